The fee boxes on the trading calculator show the selected client's buy and sell commission, but Calculate ignores whatever is in them. It always looks the commission up again. A user who types a different fee to try a what-if (a negotiated rate, or zero) sees results that quietly use the old rate. Picking another stock also overwrites a typed fee, even though the commission depends only on the client.

Calculate should apply the fees shown in the boxes. An empty or unusable fee should fall back to the client's commission, and the box should show the rate that was actually applied. A typed fee should survive a stock change. Reset should bring the client's own fees back.

At present the calculator treats the two fee boxes as display only. When both a client and a stock are selected, GetNetBalance calls App.GetCommission for "B" and "S" and writes the results into txtFeeBuy and txtFeeSell with fee.ToString(). Calculate_Click then calls App.GetCommission for both sides again and never reads the boxes. The header comment says Calculate_Click "reads the text boxes again and applies the fees". That is true of the lot and price boxes, which are parsed with App.doubletryparse. It is not true of the fee boxes, whose text is discarded.

That is a real gap for the job this control does. A profit calculator is a what-if tool, and the fee is one of the numbers a user most wants to vary. The boxes carry the txt prefix used by the lot and price inputs, so they are probably ordinary editable boxes. Nothing stops a user typing 0.001 into txtFeeBuy, pressing Calculate, and getting a number that silently used the stored commission instead. The result looks authoritative and is wrong for what was typed.

A second problem sits in GetNetBalance. It runs on every client change and every stock change, and each run with both a client and a stock selected rewrites both fee boxes. Commission is keyed only on the client, since the calls pass _clientID and a side letter and never the stock. Once typed fees matter, a stock change would throw the user's fee away for no reason.

I want Calculate to take each fee from its box when the box holds a usable rate, and fall back to App.GetCommission otherwise. I also want the box to show the commission that was applied in that case, so the screen never disagrees with the result. For "usable" I accept a number from 0 inclusive up to 1 exclusive. A negative fee makes no sense as a cost. A sell fee of 1 or more would make the sell proceeds zero or negative through the (1 - feeSell) factor. Zero stays valid because "what if there were no fee" is a fair question to ask.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture rather than App.doubletryparse. I cannot tell from here what App.doubletryparse returns for text it cannot read. It most likely returns 0, and then I could not tell a typed zero from rubbish or an empty box. TryParse gives me that distinction directly. Using the current culture matches how GetNetBalance writes the value with fee.ToString(), so a displayed commission reads back as the same number. This needs a using for System.Globalization.

I put the parsing in a small private helper that takes the box text and the side letter. It returns the fee, plus an out flag saying whether the client's commission was used instead. Calculate_Click calls it once per side and rewrites only the boxes whose flag is set. The helper takes a string rather than the box itself. That keeps it free of any assumption about the control's type beyond the Text property the file already uses.

To stop a stock change from wiping a typed fee, GetNetBalance remembers which client the fee boxes were last filled for, in a new private field. It refills them only when _clientID differs from that value. I do the check after the holding-row lookup, so the lot and buy price still follow the newly picked stock exactly as now. The remembered value starts as null. The guard also requires it to be non-null, so a client whose code came through as null still gets its fees filled on every call instead of never. The comment above the lookup says "the fees are still updated". That is no longer unconditional, so I rewrite it to say the fees follow client changes only.

Reset_Click today sets the lot and both prices to "0", and its comment says the fee boxes and results are left alone. With editable fees, the user needs a way back to the client's real rates. So when a client is selected, Reset now writes App.GetCommission for both sides into the fee boxes and records that client as the one the boxes were filled for. The result texts stay as they are, and the comment is corrected to say so. With no client selected there is no commission to restore, and the boxes are left untouched.

Take an example with 10 lots, a lot size of 100, a buy price of 500 and a sell price of 550, for a client whose stored commission is 0.0015 to buy and 0.0025 to sell. The user types 0.001 and 0.002 into the fee boxes. Today Calculate ignores those and shows 500,750 bought, 548,625 sold and 47,875 profit, the same figures as the comment in Calculate_Click. With the new lines it uses the typed fees. The buy side is 1,000 × 500 × 1.001 = 500,500, the sell side is 1,000 × 550 × 0.998 = 548,900, and the profit is 48,400, coloured as a gain.

Now take the same inputs with the buy box cleared and "abc" in the sell box. The helper falls back for both sides, so the result is again 500,750, 548,625 and 47,875. The boxes are rewritten to the applied rates, 0.0015 and 0.0025. A typed "1.2" on the sell side is treated the same way and replaced by the commission, rather than producing negative proceeds.

Callers see a few differences, and all of them are the point of the task. Calculate may now put text into the fee boxes, which it never did. It does so only for a box whose content was not used, and when both boxes are empty the numbers match today's exactly. A stock change no longer refreshes the fee boxes. Reset now refreshes them. Nothing about the form's registration or construction changes. The public StockID property, the lot size lookup via cboStock.Text and the profit colouring are untouched.

There is one trade-off. DSetTALRANIA_OnAllClientLastData rebinds the client list and selects index 0, which probably raises the selection event and calls GetNetBalance. If the first client is the one whose fees are already shown, the boxes are not refreshed. A typed fee therefore survives a data refresh, and so does an outdated commission if the stored rate changed meanwhile. I accept that, because Calculate falls back to a fresh lookup for any unusable box and Reset reloads both rates on demand. Whether the rebinding really raises the selection event still has to be checked.

A test should pin down several things. Typed fees inside the range are applied, including exactly 0. Empty text, unparseable text, negative values and values of 1 or more fall back to App.GetCommission, and the box then shows that rate. A stock change with the same client leaves a typed fee in place, while a client change replaces it. Reset restores both commissions only when a client is selected. The 10-lot example above should give 48,400 with the typed fees and 47,875 without them.

@@ -1,10 +1,14 @@
 /*
  * Works out the buy cost, sell proceeds and profit or loss for a lot count and two prices, for a
  * chosen client and stock. Picking both a client and a stock fills the lot count and buy price
- * from that client's holding row, if one exists, and shows the buy and sell fees. Calculate_Click
- * reads the text boxes again and applies the fees.
+ * from that client's holding row, if one exists, and shows the buy and sell fees. The fee boxes
+ * are filled from the client's commission when the client changes, and may be edited by hand to
+ * try another rate. Calculate_Click reads the text boxes again and applies the fees typed in the
+ * fee boxes; a fee box that is empty, unreadable, negative or 1 or more falls back to the
+ * client's commission, which is then shown in that box.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +21,8 @@
     {
         private string _clientID = "";
         private string _stockID = "";
+        // The client whose commission is currently shown in the fee boxes.
+        private string _feeClientID = null;
         public TradingCalculatorLayout()
         {
             InitializeComponent();
@@ -102,7 +108,7 @@
                 return;
 
             // Without a holding row for this pair, the lot and price boxes keep their previous
-            // values; the fees are still updated.
+            // values. The fees are only updated when the client changes.
             TALRANIA.Net.Data.S21DSet.Client_StockRow cst = App.DSetTALRANIA.Client_Stock.FindByClientIDStockID(_clientID, _stockID);
             if (cst != null)
             {
@@ -110,11 +116,36 @@
                 txtPriceBuy.Text = cst.AvgPrice.ToString("N0");
             }
 
+            // Commission depends on the client only, so a fee typed in by hand survives
+            // picking another stock for the same client.
+            if (_feeClientID != null && _clientID == _feeClientID)
+                return;
+            _feeClientID = _clientID;
+
             double fee = App.GetCommission(_clientID, "B");
             txtFeeBuy.Text = fee.ToString();
 
             fee = App.GetCommission(_clientID, "S");
             txtFeeSell.Text = fee.ToString();
+        }
+
+        /// <summary>
+        /// Returns the fee typed in a fee box, or the client's commission for the given side
+        /// when the text is empty, cannot be read, or is not at least 0 and below 1.
+        /// </summary>
+        private double ReadFee(string text, string side, out bool usedCommission)
+        {
+            usedCommission = false;
+            double fee;
+            if (!String.IsNullOrWhiteSpace(text)
+                && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out fee)
+                && fee >= 0 && fee < 1)
+            {
+                return fee;
+            }
+
+            usedCommission = true;
+            return App.GetCommission(_clientID, side);
         }
 
         private void Lot_Changed(object sender, TextChangedEventArgs e)
@@ -159,8 +190,16 @@
             double priceBuy = App.doubletryparse(txtPriceBuy.Text);
             double priceSell = App.doubletryparse(txtPriceSell.Text);
 
-            double feeBuy = App.GetCommission(_clientID, "B");
-            double feeSell = App.GetCommission(_clientID, "S");
+            bool feeBuyFromCommission;
+            bool feeSellFromCommission;
+            double feeBuy = ReadFee(txtFeeBuy.Text, "B", out feeBuyFromCommission);
+            double feeSell = ReadFee(txtFeeSell.Text, "S", out feeSellFromCommission);
+
+            // A fee box whose text could not be used shows the commission applied instead.
+            if (feeBuyFromCommission)
+                txtFeeBuy.Text = feeBuy.ToString();
+            if (feeSellFromCommission)
+                txtFeeSell.Text = feeSell.ToString();
 
             // Example: 10 lots of 100 shares bought at 500 with a fee of 0.0015 cost 500,750;
             // selling them at 550 with a fee of 0.0025 gives 548,625, so the profit is 47,875.
@@ -184,10 +223,18 @@
 
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
-            // The fee boxes and result texts are left unchanged.
+            // The result texts are left unchanged. The fee boxes go back to the selected
+            // client's commission, dropping any fee typed in by hand.
             txtLot.Text = "0";
             txtPriceBuy.Text = "0";
-            txtPriceSell.Text = "0";            
+            txtPriceSell.Text = "0";
+
+            if (cboClient.SelectedIndex >= 0)
+            {
+                txtFeeBuy.Text = App.GetCommission(_clientID, "B").ToString();
+                txtFeeSell.Text = App.GetCommission(_clientID, "S").ToString();
+                _feeClientID = _clientID;
+            }
         }
     }
 }
